CacheLogTB keeps its state in an awkward shape. The log type is stored as a raw int and turned back into a LogType through a reflection-based conversion on every read, even though callers only ever set it from LogType values. The travel bug object is cached separately from TravelBugId, so after the id changes the class can name one bug but return another. The class should hold the type as the enum itself. TravelBug should always match the current TravelBugId, and assigning the same id again should keep the loaded bug.

The class has two pieces of state that are stored in a more roundabout way than they need to be. The first is the log type. The field `_type` is an int. The `Type` setter casts the incoming LogType to int, and the getter rebuilds the enum with `Enum.ToObject(typeof(LogType), _type)` followed by a cast. That is a boxing conversion done through reflection on every read of a value that only ever enters the class as a LogType. The `Text` property reads `Type` inside its switch, and callers read it while serialising a log and while filling the editor's list, so the conversion runs more often than it looks.

Storing the field as LogType removes the detour completely. The getter returns the field and the setter assigns it. Nothing observable moves. The default stays the same: a fresh object had `_type` equal to 0, which read back as the LogType with value 0, and a LogType field defaults to that same value. A value outside the defined members also survives as it did before. If someone assigns `(LogType)7` and 7 has no member, the old code stored 7 and `Enum.ToObject` gave back `(LogType)7`. The new code stores `(LogType)7` and returns it. The comment above the getter says unmatched values come back as their number, and that stays true, so I only reword it so it no longer speaks of a raw int.

Callers cast `Type` to int when they write the log text and switch on it when they read it back. Both still work against an enum-typed property whose public type has not changed. The stored format stays the same because the int written out still comes from the same enum value.

The second piece of state is the travel bug. `TravelBug` builds a `TravelBug` from `TravelBugId` the first time it is read and caches it in `_travelBug`. The comment in the getter admits that changing `TravelBugId` afterwards does not reload it. That leaves two sources of truth for which bug this entry refers to. Once they disagree, `TravelBugId` reports one bug while `TravelBug.Name` and `TravelBug.Id` report another. The editor uses both: it matches entries by `TravelBugId` and displays `TravelBug.Name` and uses `TravelBug.Id` as an item tag. A mismatch would show up there as an entry labelled with the wrong bug.

The code suggests two ways to tie them together. One is to compare `_travelBug.Id` against `TravelBugId` inside the getter and reload when they differ. The other is to drop the cached object in the `TravelBugId` setter whenever the id actually changes. I prefer the setter. It puts the invalidation where the state changes, keeps the getter as the plain lazy load it already is, and does not lean on how `TravelBug` fills its own `Id`, which I would otherwise have to check.

The setter compares before it clears, so assigning the id it already holds does nothing. That matters because the log code probably modifies the loaded bug in place, for example by setting `PlacedDate` on `clTB.TravelBug`. Clearing on every assignment would throw such changes away if anything re-assigned the same id. With the comparison, only a real change of id discards the cached object, and in that case the old object describes a different bug and has no business being returned.

Here is an example. Set `TravelBugId` to 5, read `TravelBug`, then set `TravelBugId` to 9 and read `TravelBug` again. Today the second read returns the object built for 5, and its `Id` disagrees with `TravelBugId`. Afterwards the second read builds `new TravelBug(9)`. Set 5, read, then set 5 again: both before and after, the same object is returned, along with anything a caller changed on it. The usual pattern elsewhere in the program is to construct the object, set the id once, and then read the bug. That pattern behaves exactly as it does today, because `_travelBug` is still null when the id is first set.

While I am in the constructor I also drop the explicit `: base()` chain. It calls the parameterless `object` constructor, which the compiler calls anyway, so it is noise. I keep the constructor itself and its documentation comment, since callers use `new CacheLogTB()` and the public surface should look the same.

The comment in the `TravelBug` getter becomes false once the setter invalidates the cache, so I rewrite it to say the bug is built on first access and rebuilt after `TravelBugId` changes to a different value. Tests should pin down several things: a default instance reports the zero LogType; an out-of-range enum value round-trips through `Type`; `Text` still maps Placed and Visited to their resources and everything else to the empty string; changing the id yields a bug built for the new id; re-assigning the same id returns the identical instance. The names `TravelBugId`, `Type`, `Text`, `IsMatched` and `TravelBug` keep their types and accessors, so every existing caller compiles unchanged.

@@ -10,7 +10,7 @@
     public class CacheLogTB
     {
         private int _travelBugId;
-        private int _type;
+        private LogType _type;
         private bool _isMatched;
         private TravelBug _travelBug;
 
@@ -19,7 +19,6 @@
         /// A base constructor for the CacheLogTB
         /// </summary>
         public CacheLogTB()
-            : base()
         {
         }
 
@@ -29,7 +28,16 @@
         public int TravelBugId
         {
             get { return (_travelBugId); }
-            set { _travelBugId = value; }
+            set
+            {
+                // Only a real change of id discards the loaded TravelBug, so re-assigning the
+                // same id keeps any changes made to it.
+                if (_travelBugId != value)
+                {
+                    _travelBugId = value;
+                    _travelBug = null;
+                }
+            }
         }
 
         /// <summary>
@@ -37,10 +45,10 @@
         /// </summary>
         public LogType Type
         {
-            // The raw int is stored, so a value with no matching LogType member is returned as
-            // that number unchanged.
-            get { return ((LogType)Enum.ToObject(typeof(LogType), _type)); }
-            set { _type = (int)value; }
+            // The value is stored as given, so a value with no matching LogType member is
+            // returned as that number unchanged.
+            get { return (_type); }
+            set { _type = value; }
         }
 
         /// <summary>
@@ -78,8 +86,8 @@
         {
             get
             {
-                // The TravelBug is built from TravelBugId on first access. Changing TravelBugId
-                // afterwards does not reload it.
+                // The TravelBug is built from TravelBugId on first access, and built again
+                // after TravelBugId changes to a different value.
                 if (_travelBug == null)
                 {
                     _travelBug = new TravelBug(TravelBugId);
